Turning measured points into scene data does avoidable work for every measurement. Each invalidation, including the one at construction, builds a complete empty scene data object, even when the next reinitialization replaces it before anyone reads it. When a calibration is present, correcting the points also costs more allocation and per-point overhead than a plain one-to-one conversion needs. Please cut this cost, since it recurs for as long as a measurement runs. Computed points, their order and the never-null scene data must stay the same; an empty object may come into being later than today.

Two pieces of work here recur with every measurement. The first is the calibration step in ReinitializeSceneData, which sends all points through Select with a lambda and then ToArray. The second is the scene data object itself: InvalidateSceneData constructs a new RealTrackedData from the reference, and ReinitializeSceneData constructs another one and fills it. Both are correct, but both do more than the result requires, and the surplus grows with the number of points or with how often data is invalidated.

The invalidation is the clearer waste. The object it builds carries no measured points; it exists so that a reader finds something empty instead of stale data or null. If a reinitialization follows before anyone looks, that object is garbage on arrival. The constructor has the same pattern, because it ends by calling InvalidateSceneData. StitchedMonoDataComputer uses both InvalidateSceneData and ReinitializeSceneData, so the two do meet in one computer, though how often they follow each other directly still has to be checked there.

I want invalidation to record only that there is no current data, and to leave the empty object to whoever first asks for it. A private field holds the current object or null, and ComputedSceneData becomes a getter over that field. On null it builds the empty object, stores it and returns it. The name, type and public read access stay as they are, and the setter is private today, so no subclass can depend on it. A fresh field is null already, so the constructor no longer needs its call.

Keeping one shared empty instance and handing it out after each invalidation would look cheaper still. I reject it because scene data is mutable: UpdateAllPoints writes into the object, and other computers receive it too. A shared instance could pick up values in one round and show them in the next. Today every invalidation leads to a distinct object, and with the lazy getter every invalidation that is followed by a read still does. That keeps the isolation the present code gives.

Lazy construction brings a question that the automatic property never had, namely what happens when two threads read at the same moment after an invalidation. With a plain null check and assignment, each could build an object and walk away with a different one. Worse, a slow reader could store its empty object over scene data that a reinitialization has just put in place. Interlocked.CompareExchange settles both cases: the empty object is stored only if the field is still null, and otherwise the reader gets whatever is there. I do not know that such concurrent reads happen, but the protection costs nothing on the ordinary path.

For the calibration, the number of results is known before the first point is corrected, because the input is an IReadOnlyList. The Select and ToArray pair creates a delegate and an iterator on each call and invokes the delegate once per point. Depending on the runtime, ToArray may not use the known length either; on .NET Framework it starts from a small buffer, doubles it as it fills and finally copies into an array of the exact size. A loop over the index that writes into an array of Count elements avoids all of that and calls CorrectPoint once per point in the same order.

It is tempting to go further and reuse one array between calls. I will not do that, because the corrected points go to the point filter together with the measurement time and a batch flag, so a filter probably keeps points from earlier calls. Overwriting its history in place would alter results silently. Correcting points in parallel is out for a similar reason: nothing here says that CorrectPoint tolerates concurrent calls. One exactly sized new array per call is the saving I can defend.

Take 1000 points with a calibration set. On .NET Framework the present expression fills buffers of 4, 8, 16 and so on up to 1024 elements, nine in all, and then copies into a final array of 1000. The loop allocates a single array of 1000, and element 0 through element 999 hold the same corrected values. With an empty list both ways give an empty array, and without a calibration the list goes to the filter untouched as before.

Now take an invalidation followed straight away by a reinitialization. At present two RealTrackedData objects are built and the first is never used; afterwards only the second is built. If instead someone reads ComputedSceneData twice after the invalidation, the present code returns the one object built up front both times. The new getter builds it on the first read and returns that same object on the second, so a caller comparing references sees no difference.

Some details need care to keep behaviour steady. ReinitializeSceneData publishes the new object before it calls UpdateAllPoints, and I keep that order so a failure while filling leaves the same state behind. Select also rejects a null list with an ArgumentNullException, whereas reading Count on null would raise a NullReferenceException. The correction method therefore checks for null itself and keeps the exception type; only the parameter name it reports differs.

One effect is real and should be known. The empty object is now built from the reference at the first read and not at the moment of invalidation. If the reference data were changed in between, the empty object would reflect the later state, and an error raised while building it would surface at the read. I expect the reference to be stable while a computer lives, but that is worth confirming. The description at the top of the file and the one on InvalidateSceneData have to state the new timing.

Tests should pin the contract, not the speed. A small subclass can check that scene data is not null straight after construction and after an invalidation, that repeated reads give the same object, and that a read after another invalidation gives a different one. With a stub calibration and a filter that records its input, a test can confirm order, count and values of corrected points. It should also confirm that two calls hand the filter two separate arrays, which guards against someone introducing a reused buffer later.

@@ -1,7 +1,8 @@
 /*
  * Base for computers that turn measured point locations into scene data and keep derived values in
  * step with it. Points pass through the optional calibration and then the point filter, and the
- * result replaces ComputedSceneData as a new object. A subclass must call
+ * result replaces ComputedSceneData as a new object. Invalidating only drops the current object;
+ * the empty one that follows it is built by the first read. A subclass must call
  * InitializePostCorrelationComputer before the update and recompute methods, because those use
  * that computer. Each reinitialization is then followed by post-correlation and stress updates.
  */
@@ -11,7 +12,7 @@
 using EvraRen.Utilities.Contracts;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 
 namespace EvraRen.Domain.Computation.Computers
 {
@@ -41,9 +42,31 @@
         private readonly IPointFilter _pointFilter;
 
         /// <summary>
-        /// The computed scene data.
-        /// </summary>
-        public RealTrackedData ComputedSceneData { get; private set; }
+        /// Current scene data object, or null from an invalidation until the next read or
+        /// reinitialization. Read it through ComputedSceneData.
+        /// </summary>
+        private RealTrackedData _computedSceneData;
+
+        /// <summary>
+        /// The computed scene data, never null. After an invalidation the first read builds the
+        /// empty object, and later reads return that same object until it is replaced.
+        /// </summary>
+        public RealTrackedData ComputedSceneData
+        {
+            get
+            {
+                RealTrackedData currentSceneData = _computedSceneData;
+                if (currentSceneData != null)
+                {
+                    return currentSceneData;
+                }
+                // The empty object is stored only if the field is still null, so all readers get
+                // the same one and it never overwrites scene data set in the meantime.
+                RealTrackedData emptySceneData = CreateEmptySceneData();
+                return Interlocked.CompareExchange(
+                    ref _computedSceneData, emptySceneData, null) ?? emptySceneData;
+            }
+        }
 
         /// <summary>
         /// Reference data and point filter are required, while the calibration may be null; scene
@@ -59,7 +82,6 @@
             _referenceInfo = referenceInfo;
             _pointFilter = pointFilter;
             _measurementCalibration = measurementCalibration;
-            InvalidateSceneData();
         }
 
         /// <summary>
@@ -129,25 +151,52 @@
             // coordinates.
             if (_measurementCalibration != null)
             {
-                computedLocationsMm = computedLocationsMm.Select(
-                    p => _measurementCalibration.CorrectPoint(p)).ToArray();
+                computedLocationsMm = CorrectPoints(computedLocationsMm);
             }
             IReadOnlyList<DoublePoint> filteredPoints = _pointFilter.Filter(
                 computedLocationsMm, measurementTime, batchFinished);
             // Each call builds a fresh scene data object, so anything still holding the previous
             // one keeps the old points.
-            ComputedSceneData = new RealTrackedData(_referenceInfo,
+            RealTrackedData sceneData = CreateEmptySceneData();
+            _computedSceneData = sceneData;
+            sceneData.UpdateAllPoints(filteredPoints, false);
+        }
+
+        /// <summary>
+        /// Invalidates scene data. The empty object is left to the first read, because a
+        /// reinitialization may replace it before anyone needs it.
+        /// </summary>
+        protected void InvalidateSceneData()
+        {
+            _computedSceneData = null;
+        }
+
+        /// <summary>
+        /// Builds a new scene data object that holds no measured points yet.
+        /// </summary>
+        private RealTrackedData CreateEmptySceneData()
+        {
+            return new RealTrackedData(_referenceInfo,
                 DataTypes.Primitives.DeformedPrimitiveCategory.EmptyWorldPrimitive);
-            ComputedSceneData.UpdateAllPoints(filteredPoints, false);
-        }
-
-        /// <summary>
-        /// Invalidates scene data.
-        /// </summary>
-        protected void InvalidateSceneData()
-        {
-            ComputedSceneData = new RealTrackedData(_referenceInfo,
-                DataTypes.Primitives.DeformedPrimitiveCategory.EmptyWorldPrimitive);
+        }
+
+        /// <summary>
+        /// Applies the calibration, which must be present, to every point in order. The result is
+        /// a new array on each call, because the point filter may keep points of earlier calls.
+        /// </summary>
+        private DoublePoint[] CorrectPoints(IReadOnlyList<DoublePoint> locationsMm)
+        {
+            if (locationsMm == null)
+            {
+                throw new ArgumentNullException("locationsMm");
+            }
+            int count = locationsMm.Count;
+            DoublePoint[] correctedPoints = new DoublePoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                correctedPoints[i] = _measurementCalibration.CorrectPoint(locationsMm[i]);
+            }
+            return correctedPoints;
         }
     }
 }
